A button's HTML id and its CSS class are kept in two unrelated lists, so code that writes a button has to know by heart which class goes with which id. The collapse, documents container and toggle tasks buttons have no class at all, and the document button has only a differently named plural one. We want every button id to have a class, and a single place that gives the right class for a given id, with an empty result for an id it does not know. Existing ids and class names must stay exactly as they are.

The ids and the class names are two flat groups of string constants, and nothing in the code ties a member of one to a member of the other. The header comment says as much: the two groups are separate lists and not every id has a matching class. Any code that writes a button with both attributes therefore has to pick two constants and trust that they belong together. The compiler cannot help, because both are plain strings.

The names do not always help either. DOC_COMP_BUTTON_ID and DOC_COMP_BUTTON_CLASS share a stem, but their values are "dranerelDocumentCompositionButton" and "dranerel_wv_compose_document_btn", so reading the markup does not reveal the pair. The document button is worse: its id is singular, while the only class near it is DOCUMENTS_BUTTON_CLASS, and the present comment on the documents container id warns that neither id has a class constant with a matching name. Someone styling the container could easily reach for that plural class and get the wrong button.

Then there are three real gaps. The comment above TOGGLE_TASK_BUTTON_ID states that the collapse, documents container and toggle tasks ids have no corresponding class constant. That list leaves out the document id, which tells me that DOCUMENTS_BUTTON_CLASS is meant to serve the document button. I take that as the pairing and write it down, since it is the one place where I have to interpret rather than match names.

I start by filling the gaps, because a lookup that has to apologise for three ids is only half useful. COLLAPSE_BUTTON_CLASS, DOCUMENTS_CONTAINER_BUTTON_CLASS and TOGGLE_TASK_BUTTON_CLASS follow the shape of their neighbours: the dranerel_wv_ prefix, lower case words and the _btn ending. For the last one I keep the singular TASK in the constant name and the plural in the value, because the id already does that, and I say so in the comment. No stylesheet rule probably exists for these three names yet, which is harmless, as a class without a rule changes nothing on screen. It is still worth checking that no stylesheet already uses one of them for something else.

For the pairing itself I considered deriving the class from the id by turning camel case into underscores. The document composition button rules that out: a mechanical conversion gives something like document_composition, not compose_document. Renaming the values until they line up would make the conversion work, but stylesheets and scripts probably select on those values, so they must not move. An explicit table is longer, yet it is the only form that states the irregular pairs honestly. I prefer it to a switch because each pair then sits on one line and can be read straight down.

So GetButtonClass takes an id and consults a private static dictionary with one entry for each of the twenty-four ids. The keys and values are the constants themselves, never repeated literals, so a later change to a value carries through to the table. The file needs System.Collections.Generic for this, which is part of the standard library. The dictionary is filled once and only read afterwards, so concurrent requests can share it without a lock.

Two inputs show the difference. For "dranerelDocumentCompositionButton" the present constants offer no answer unless the author already knows to look up DOC_COMP_BUTTON_CLASS; with the table, the call returns "dranerel_wv_compose_document_btn". For "dranerelToggleTasksButton" there is no class to find today under any name, and the call will return "dranerel_wv_toggle_tasks_btn".

An id that is not in the table gives an empty string. Throwing would expose a typing mistake sooner, but it would also cost the user a whole page over a missing style, and an empty class attribute is valid markup. The comparison is the dictionary's default for strings, which is ordinal and case sensitive, and that suits ids, since they are case sensitive in HTML as well. A null id still raises ArgumentNullException from the dictionary; a button without an id is a caller's mistake and I do not want to disguise it.

Nothing that exists changes for callers. Every present constant keeps its name and value, and because constants are inlined where they are used, code that reads only those never touches the new table. That has one consequence to remember: if two ids ever had the same value, filling the dictionary would fail, and the failure would first appear on a lookup rather than at build time. Three comments also stop being true, namely the header, the one on the documents container id and the one on the toggle tasks id, so they need rewording to describe the pairing.

A test should walk over all constants whose names end in _BUTTON_ID by reflection and require a non-empty class for each, which catches an id added without its entry and also duplicate keys. Beyond that I would pin the irregular pairs by value: document to "dranerel_wv_documents_btn", documents container to "dranerel_wv_documents_container_btn", and document composition as above. One last case should confirm that an unknown id such as "somethingElse" yields an empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed string names for HTML markup: element id values for toolbar and navigation buttons,
  * and CSS class names for the same kinds of buttons plus a toolbar section. Ids are camel case and
- * class names use underscores, each with a dranerel prefix. The two groups are separate lists, so
- * a button's id and its class are looked up independently, and not every id has a matching class.
+ * class names use underscores, each with a dranerel prefix. Every button id is paired with a class
+ * in the lookup table at the end, so an id added here needs an entry there as well.
  */
+using System.Collections.Generic;
+
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML
 {
 	/// <summary>
@@ -23,8 +25,8 @@
 		internal const string DISCUSSIONS_BUTTON_ID      = "dranerelDiscussionsButton";
 		internal const string DOCUMENT_BUTTON_ID         = "dranerelDocumentButton";
 		/// <summary>
-		/// Kept distinct from DOCUMENT_BUTTON_ID. The class region has only DOCUMENTS_BUTTON_CLASS,
-		/// so neither id has a class constant with a matching name.
+		/// Kept distinct from DOCUMENT_BUTTON_ID. This id is paired with DOCUMENTS_CONTAINER_BUTTON_CLASS,
+		/// while DOCUMENT_BUTTON_ID is paired with the plural DOCUMENTS_BUTTON_CLASS.
 		/// </summary>
 		internal const string DOCUMENTS_CONTAINER_BUTTON_ID = "dranerelDocumentsContainerButton";
 		internal const string DOC_COMP_BUTTON_ID         = "dranerelDocumentCompositionButton";
@@ -47,8 +49,8 @@
 		internal const string SAVE_AND_NEW_BUTTON_ID     = "dranerelSaveAndNewButton";
 		internal const string SUBSCRIPTION_BUTTON_ID     = "dranerelUserSubscriptionButton";
 		/// <summary>
-		/// The collapse, documents container and toggle tasks ids have no corresponding class
-		/// constant below.
+		/// The constant name has the singular "TASK" but the value has the plural "Tasks";
+		/// TOGGLE_TASK_BUTTON_CLASS follows the same pattern.
 		/// </summary>
 		internal const string TOGGLE_TASK_BUTTON_ID      = "dranerelToggleTasksButton";
 		internal const string UPLOAD_BUTTON_ID           = "dranerelUploadButton";
@@ -64,10 +66,12 @@
 		/// </summary>
 		internal const string FORMS_BUTTON_CLASS          = "dranerel_wv_forms_btn";
 		internal const string DOC_COMP_BUTTON_CLASS       = "dranerel_wv_compose_document_btn";
+		internal const string COLLAPSE_BUTTON_CLASS       = "dranerel_wv_collapse_btn";
 		internal const string COPY_BUTTON_CLASS           = "dranerel_wv_copy_object_btn";
 		internal const string DELETE_BUTTON_CLASS         = "dranerel_wv_delete_object_btn";
 		internal const string DISCUSSIONS_BUTTON_CLASS    = "dranerel_wv_discussions_btn";
 		internal const string DOCUMENTS_BUTTON_CLASS      = "dranerel_wv_documents_btn";
+		internal const string DOCUMENTS_CONTAINER_BUTTON_CLASS = "dranerel_wv_documents_container_btn";
 		internal const string FOLDERS_BUTTON_CLASS        = "dranerel_wv_folders_btn";
 		internal const string HISTORY_BUTTON_CLASS        = "dranerel_wv_history_btn";
 		internal const string NAVIGATE_FIRST_BUTTON_CLASS = "dranerel_wv_first_object_btn";
@@ -81,6 +85,7 @@
 		internal const string SAVE_AND_CLOSE_BUTTON_CLASS = "dranerel_wv_save_and_close_btn";
 		internal const string SAVE_AND_NEW_BUTTON_CLASS   = "dranerel_wv_save_and_new_btn";
 		internal const string SUBSCRIPTION_BUTTON_CLASS   = "dranerel_wv_subscription_btn";
+		internal const string TOGGLE_TASK_BUTTON_CLASS    = "dranerel_wv_toggle_tasks_btn";
 		/// <summary>
 		/// This is the only class name here that is not tied to a button.
 		/// </summary>
@@ -89,5 +94,51 @@
 		internal const string WORKSPACE_BUTTON_CLASS      = "dranerel_wv_workspace_btn";
 
 		#endregion
+
+		#region Button Class Lookup
+
+		/// <summary>
+		/// Pairs every button id with its CSS class. The pairs are listed explicitly because the
+		/// wording of a class cannot always be derived from the wording of the id.
+		/// </summary>
+		private static readonly Dictionary<string, string> BUTTON_CLASSES_BY_ID = new Dictionary<string, string>
+		{
+			{ COLLAPSE_BUTTON_ID, COLLAPSE_BUTTON_CLASS },
+			{ COPY_BUTTON_ID, COPY_BUTTON_CLASS },
+			{ DELETE_BUTTON_ID, DELETE_BUTTON_CLASS },
+			{ DISCUSSIONS_BUTTON_ID, DISCUSSIONS_BUTTON_CLASS },
+			{ DOCUMENT_BUTTON_ID, DOCUMENTS_BUTTON_CLASS },
+			{ DOCUMENTS_CONTAINER_BUTTON_ID, DOCUMENTS_CONTAINER_BUTTON_CLASS },
+			{ DOC_COMP_BUTTON_ID, DOC_COMP_BUTTON_CLASS },
+			{ FOLDERS_BUTTON_ID, FOLDERS_BUTTON_CLASS },
+			{ FORMS_BUTTON_ID, FORMS_BUTTON_CLASS },
+			{ HISTORY_BUTTON_ID, HISTORY_BUTTON_CLASS },
+			{ NAVIGATE_FIRST_BUTTON_ID, NAVIGATE_FIRST_BUTTON_CLASS },
+			{ NAVIGATE_LAST_BUTTON_ID, NAVIGATE_LAST_BUTTON_CLASS },
+			{ NAVIGATE_NEXT_BUTTON_ID, NAVIGATE_NEXT_BUTTON_CLASS },
+			{ NAVIGATE_PREVIOUS_BUTTON_ID, NAVIGATE_PREVIOUS_BUTTON_CLASS },
+			{ NOTIFICATION_BUTTON_ID, NOTIFICATION_BUTTON_CLASS },
+			{ PRINT_BUTTON_ID, PRINT_BUTTON_CLASS },
+			{ REFRESH_BUTTON_ID, REFRESH_BUTTON_CLASS },
+			{ SAVE_BUTTON_ID, SAVE_BUTTON_CLASS },
+			{ SAVE_AND_CLOSE_BUTTON_ID, SAVE_AND_CLOSE_BUTTON_CLASS },
+			{ SAVE_AND_NEW_BUTTON_ID, SAVE_AND_NEW_BUTTON_CLASS },
+			{ SUBSCRIPTION_BUTTON_ID, SUBSCRIPTION_BUTTON_CLASS },
+			{ TOGGLE_TASK_BUTTON_ID, TOGGLE_TASK_BUTTON_CLASS },
+			{ UPLOAD_BUTTON_ID, UPLOAD_BUTTON_CLASS },
+			{ WORKSPACE_BUTTON_ID, WORKSPACE_BUTTON_CLASS }
+		};
+
+		/// <summary>
+		/// Returns the CSS class paired with the given button id, or an empty string when the id
+		/// is not one of the button ids above. Ids are compared case-sensitively.
+		/// </summary>
+		internal static string GetButtonClass(string buttonId)
+		{
+			string buttonClass;
+			return BUTTON_CLASSES_BY_ID.TryGetValue(buttonId, out buttonClass) ? buttonClass : string.Empty;
+		}
+
+		#endregion
 	}
 }
